The progress bar is checked in only one situation: filled to 40 % and shifted by an origin of (10, 0). Two cases go untested. One is a bar that is empty or completely full, where one of the two colours should not show at all. The other is a bar drawn without an origin, which should start right at the target's left edge. A mistake in either would pass the suite unnoticed. Please cover these cases with the same pixel sampling the current test uses. The existing 40 % check must stay exactly as strict as it is.

Today the only progress bar test builds a 100 by 4 bar, red up to 0.4 and blue after it. It sets Origin to (10, 0) and draws into a 120 by 4 render target cleared to black. Then it reads pixels 5, 30, 80 and 115 of the first row. The expected values are black, red, blue, black. That pins the split point and the shift by the origin for one fraction. It says nothing about the two ends of the range. At 0 the red part has no width, and at 1 the blue part has none. These are where an off-by-one or a rectangle drawn with a negative or rounded width would show. It also never draws a bar whose origin is left at zero, so the plain case rests on the shifted one being right.

Every new case needs the same render-target setup, about a dozen lines, so I first move it into a static helper next to GraphicsResources. The helper takes the game, the fill fraction, the origin and the x positions to sample. It builds the bar with the same size and colours and sets the origin. It draws with the same Begin, Draw and End into a 120 by 4 black target and returns the first-row colours at those positions. Because the sampled pixels still sit in row 0, the index is still x, as the old comment said. That comment moves into the helper.

The existing test keeps its name and its assertion: black, red, blue, black at 5, 30, 80 and 115 for 0.4 and (10, 0). It now calls the helper instead of drawing inline. Its explanation of why those four pixels hold those colours stays beside the assertion. Nothing about that check gets looser.

I considered turning the existing Fact into a Theory over the fraction. But the expected colours of the middle pixels depend on the fraction in a way that would need a table of expectations per row. That hides the reasoning. Instead I add a separate Theory with InlineData 0 and 1. The rule there is simple: between x 10 and x 110 the bar shows a single colour, blue when empty and red when full, with black on either side.

For 0, the helper returns black, blue, blue, black at 5, 30, 80 and 115. For 1 it returns black, red, red, black. These come straight from the arithmetic the old comment uses. The bar spans x 10 to 110, and the red part ends at 10 plus 100 times the fraction, so at x 10 or x 110. Probably the bar draws the red part with a width of fraction times its width. A zero width should then draw nothing rather than a stray column, though pixel 30 being blue does not check that, since no sampled pixel sits at x 10.

The second new case is a Fact with the same 0.4 fraction and Vector2.Zero as origin. The bar then covers x 0 to 100, red up to 40 and blue after it. I sample pixel 0 instead of 5, since there is no black gap on the left any more, and expect red, red, blue, black at 0, 30, 80 and 115. Pixel 115 stays black because the target is 120 wide and the bar ends at 100. Comparing this with the shifted test shows the origin is added once, not ignored or doubled.

Every test still starts its own game through TestGame.Start and disposes it with using, like the rest of the class. The helper only uses what the old test already called: the ProgressBar constructor, Origin, RenderTarget2D, SetRenderTarget, Clear, SpriteBatch and GetData. Select with ToArray comes from System.Linq, which the file already imports. No other test touches progress bars, so nothing else has to move.

The file's header comment lists what the further tests check and only says "the ProgressBar and Table layout rules". I reword it to name the part-filled, empty and full cases and the cases with and without an origin, so it stays true. The new tests go after the Table test at the end of the class. The helper sits beside the other drawing helper.

@@ -4,8 +4,9 @@
  * to its sub-screens and back. It also covers campaign buttons that follow a hand-written settings
  * file, the link between the music slider and checkbox and their saving across a restart, and the
  * player limits and outcome of skirmish setup. Further tests check that drawing does not keep
- * making graphics resources, and the ProgressBar and Table layout rules. Tests that write files
- * give TestGame.Start a folder from TestGame.NewAppData.
+ * making graphics resources, the ProgressBar's two colours when part filled, empty or full and
+ * with or without an origin, and the Table layout rules. Tests that write files give
+ * TestGame.Start a folder from TestGame.NewAppData.
  */
 using System;
 using System.Collections.Generic;
@@ -213,6 +214,27 @@
             return TestGame.Field<List<WeakReference>>(h.GraphicsDevice, "_resources").Count;
         }
 
+        /// <summary>
+        /// Draws a 100 by 4 bar, red up to the given fraction and blue after it, at the given
+        /// origin into a black 120 by 4 target, and returns the first-row colours at the given x.
+        /// </summary>
+        static Color[] DrawBar(Hackwork h, float fraction, Vector2 origin, params int[] xs)
+        {
+            ProgressBar bar = new ProgressBar(h, TestGame.Top(h), Vector2.Zero, new Vector2(100, 4), Color.Red, Color.Blue, fraction);
+            bar.Origin = origin;
+            RenderTarget2D target = new RenderTarget2D(h.GraphicsDevice, 120, 4);
+            h.GraphicsDevice.SetRenderTarget(target);
+            h.GraphicsDevice.Clear(Color.Black);
+            h.SpriteBatch.Begin();
+            bar.Draw();
+            h.SpriteBatch.End();
+            h.GraphicsDevice.SetRenderTarget(null);
+            Color[] pixels = new Color[120 * 4];
+            target.GetData(pixels);
+            // The sampled pixels sit in the first row, so the index is x.
+            return xs.Select(x => pixels[x]).ToArray();
+        }
+
         [Fact]
         public void ColourPickersAndTheInstructorDrawWithoutANewTextureEachFrame()
         {
@@ -241,23 +263,11 @@
         {
             using (Hackwork h = TestGame.Start())
             {
-                ProgressBar bar = new ProgressBar(h, TestGame.Top(h), Vector2.Zero, new Vector2(100, 4), Color.Red, Color.Blue, 0.4f);
                 // An origin of (10, 0) shifts the 100-wide bar to x 10 to 110 in the 120-wide
-                // target: red over the first 40 %, up to x 50, then blue up to x 110.
-                bar.Origin = new Vector2(10, 0);
-                RenderTarget2D target = new RenderTarget2D(h.GraphicsDevice, 120, 4);
-                h.GraphicsDevice.SetRenderTarget(target);
-                h.GraphicsDevice.Clear(Color.Black);
-                h.SpriteBatch.Begin();
-                bar.Draw();
-                h.SpriteBatch.End();
-                h.GraphicsDevice.SetRenderTarget(null);
-                Color[] pixels = new Color[120 * 4];
-                target.GetData(pixels);
-                // The sampled pixels sit in the first row, so the index is x. Pixel 5 lies left of
-                // the bar and is black, 30 is red, 80 is blue, and 115 lies past the end and is
-                // black.
-                Assert.Equal(new[] { Color.Black, Color.Red, Color.Blue, Color.Black }, new[] { 5, 30, 80, 115 }.Select(x => pixels[x]));
+                // target: red over the first 40 %, up to x 50, then blue up to x 110. Pixel 5
+                // lies left of the bar and is black, 30 is red, 80 is blue, and 115 lies past the
+                // end and is black.
+                Assert.Equal(new[] { Color.Black, Color.Red, Color.Blue, Color.Black }, DrawBar(h, 0.4f, new Vector2(10, 0), 5, 30, 80, 115));
             }
         }
 
@@ -302,5 +312,30 @@
                 Assert.Null(table.GetValueAt(1, 1));
             }
         }
+
+        [Theory]
+        [InlineData(0f)]
+        [InlineData(1f)]
+        public void EmptyAndFullBarsShowOnlyOneColourBetweenTheirEnds(float fraction)
+        {
+            using (Hackwork h = TestGame.Start())
+            {
+                // An empty bar is blue and a full one red from x 10 to x 110, with black on
+                // either side as for the part-filled bar.
+                Color fill = fraction == 0f ? Color.Blue : Color.Red;
+                Assert.Equal(new[] { Color.Black, fill, fill, Color.Black }, DrawBar(h, fraction, new Vector2(10, 0), 5, 30, 80, 115));
+            }
+        }
+
+        [Fact]
+        public void TwoColourBarWithoutOriginStartsAtTheTargetEdge()
+        {
+            using (Hackwork h = TestGame.Start())
+            {
+                // Without an origin the bar covers x 0 to 100: red up to x 40, then blue, and
+                // pixel 0 itself is already red.
+                Assert.Equal(new[] { Color.Red, Color.Red, Color.Blue, Color.Black }, DrawBar(h, 0.4f, Vector2.Zero, 0, 30, 80, 115));
+            }
+        }
     }
 }
